Open figures in a serialized path never get an end marker, so a caller who wants the outline as an enclosed region has to alter the element first. Let callers ask for every figure to be closed, while existing calls keep producing the same text.

ClosePath appends " x e " only when figure.IsClosed is true, and otherwise writes nothing. That is right for a stroked line, where a closing edge would be a visible extra stroke. It is less helpful when the path describes a region, because a region needs a boundary that returns to its start. SerializePath takes only the group and isArea, so a caller has no say in this. ActionWriter serializes a clip element through this class, and a clip is probably the sort of path that would want it.

The caller could set IsClosed on each figure beforehand, but that changes the element tree for the sake of one output, and the same element may be written elsewhere as a stroke. Tying the behaviour to isArea is tempting too, but that flag already has callers passing true, and their text would change for open figures. So I want a separate choice, offered as a three-argument SerializePath. The two-argument form stays and passes false, which keeps ActionWriter and AnnotationWriter compiling and getting what they get today.

Take a group with one closed figure and one open one. At present ClosePath contributes one " x e ", for the closed figure, whatever the caller does. With the new argument true it contributes two, one per figure; with false, or through the two-argument call, still one. A figure that is already closed satisfies the same single condition, so it gets the marker once and not twice. An open figure that happens to end on its start point also gets the marker, which only adds a closing edge of no length.

The choice is stored on every call next to isArea, so a writer used once with closing on does not carry it into a later plain call. The header comment says that closed figures end with the marker, and it has to mention the new case. A test should pin down the mixed group under both values, plus a closing call followed by a two-argument call on the same writer.

@@ -1,7 +1,8 @@
 /*
  * Turns a visited element tree into a path command string. Figure starts become " m " moves,
  * straight points become bare coordinates, Bezier segments become " c " commands with three points
- * each, and closed figures end with " x e ". SerializePath resets the buffer, stores the area flag
+ * each, and closed figures end with " x e ", as do open ones when the caller asks for it.
+ * SerializePath resets the buffer, stores the area and closing flags
  * and an optional affine matrix built from the group's transform, then lets the group drive the
  * visitor callbacks. The isFristLoad flag is set by each figure start and tells the next segment
  * not to draw a line from the previous point. Points pass through the matrix only when isArea is
@@ -33,15 +34,27 @@
 
     private bool isArea = false;
 
+    private bool closeFigures = false;
+
     /// <summary>
     /// Generate a bezier path for displaying.
     /// </summary>
     /// <param name="group"><see cref="TextElement"/> object</param>
     internal string SerializePath(TextElement group, bool isArea)
     {
+        return SerializePath(group, isArea, false);
+    }
+
+    /// <summary>
+    /// Generate a bezier path for displaying, optionally closing its open figures.
+    /// </summary>
+    /// <param name="closeFigures">True to end open figures with the end marker too</param>
+    internal string SerializePath(TextElement group, bool isArea, bool closeFigures)
+    {
         sbPath = new StringBuilder();
 
         this.isArea = isArea;
+        this.closeFigures = closeFigures;
 
         // The six transform values fill Matrix(m11, m12, m21, m22, dx, dy), so the matrix applies
         // the same affine mapping as the group's transform.
@@ -65,9 +78,9 @@
 
     public override void ClosePath(FigurePath figure)
     {
-        // Only closed figures get the end marker; an open figure simply stops after its last
-        // segment.
-        if (figure.IsClosed)
+        // Closed figures always get the end marker; an open figure simply stops after its last
+        // segment unless the caller asked for every figure to be closed.
+        if (figure.IsClosed || this.closeFigures)
             sbPath.Append(" x e ");
     }
 
